The background search in the suggested-replacements panel is wasteful while it waits and unsafe when it stops. After each keyword change it burns a CPU core until the 200 ms quiet period is over, and keeps burning it for as long as the candidate bucket is not there yet. Disabling the panel kills the thread wherever it happens to be, so a search in progress is lost and the bucket may be left half refreshed. Waiting should cost nothing, a started search should always finish, and searches must never overlap. Keep the 200 ms delay, and keep requests made while disabled.

The search loop has three states, and only one of them rests. When no request is pending, threadWorkForSearch sleeps 50 ms and looks again. When a request is pending but 200 ms have not passed since prevSearchTime, it hits a bare continue and goes straight round. When the delay is over but candidatesBucket is null, it falls through the if and goes straight round as well.

The second state happens on every keyword change. Take a change at 1000 ms on sw. The thread wakes from its sleep by about 1050 ms, computes an elapsed time of 50, finds it below 200 and repeats that check without pause until 1200 ms. Someone typing steadily moves prevSearchTime forward with each key, so one core stays busy for as long as the typing lasts.

The third state is worse because it has no time limit. The bucket is assigned in Update, on the first pass that finds it null, so a keyword change before that moment leaves mIsNeedtoUpdateSearch set with nothing to search. The flag is only cleared inside the null check, so the loop spins until the bucket appears, however long that takes.

Stopping is the other half of the problem. OnDisable and OnDestroy both call Abort on the thread. The pending flag is cleared before getBucketItemList runs, so an abort that lands during the search drops the request: the next thread sees no flag and does nothing. The bucket keeps whatever the interrupted call had built by then, and NotifyOnChanged is never reached. I cannot tell from here how getBucketItemList fills its list, but being cut at an arbitrary instruction is probably not something it is written for.

There is also a possible overlap. Abort does not wait for the old thread to be gone, and OnDisable sets threadForSearch to null immediately, so a quick disable and enable can start a second thread while the first is still unwinding. If I merely replaced Abort with a polite stop flag, this would get worse, because the old search would then run to its end beside the new one. Whatever I do about stopping has to deal with that too.

The smallest repair would be a Thread.Sleep in the two spinning branches. That cures the CPU use but keeps polling, and it does nothing about Abort. Moving the delay into Update and searching on the main thread would remove the threading altogether, but the search sits on its own thread probably because it is slow enough to stall a frame, so I leave it there. A monitor fits best: the thread sleeps on a lock, and everything that could change its mind wakes it.

So one lock, searchLock, guards the pending flag, prevSearchTime, the current thread reference, the handover of the bucket and a new isSearching flag. waitForDueSearch holds the whole decision. With no request, no bucket, or a search still running, it waits without a timeout. With a request that is too young, it waits for exactly the time that remains. Otherwise it clears the request, marks a search as running and returns true. Monitor.Wait releases the lock while it sleeps, so the main thread only ever contends for a few instructions.

For the change at 1000 ms, the thread is now woken right away, computes 200 remaining and sleeps until about 1200 ms, when the remainder is zero and the search starts. If another key arrives at 1120 ms, the pulse wakes it, the remainder is 200 again, and the search starts at about 1320 ms. The present lines start at about the same moments, so what the user sees does not shift. Because the loop recomputes the remainder after each wake, an early or stray wake-up does no harm.

To stop, I want no separate flag that must be reset for the next thread. A thread keeps going only while threadForSearch refers to itself. OnDisable sets the field to null and pulses, and an idle thread wakes, sees it is no longer the current one and returns. A thread started by a later OnEnable is a different object, so a retired one can never mistake itself for current again, even if disable and enable follow each other within the same frame.

A retired thread that is in the middle of a search finishes it, notifies and only then leaves. Its replacement sees isSearching and waits, which gives the no-overlap guarantee without blocking the main thread on a Join. The flag is cleared in a finally block with a pulse, so a search that throws cannot leave the next one waiting forever. The empty catch around the search remains: a failing search is silent today, and reporting it would be a separate decision.

Requests survive a disabled panel as they do now. The flag lives in the panel and not in the thread, so if the panel goes away during the delay, the request stays pending and the next thread picks it up, usually with the 200 ms long gone. The request is consumed only in the same locked step that marks the search as running, so there is no gap in which a stop can swallow it. A keyword change during a search sets the flag again and brings a second search afterwards, as the current comment promises.

The bucket assignment in Update has to pulse too, otherwise a request made before the bucket exists would sleep forever in the untimed wait. I put the onChange subscription inside the same locked block, so the thread cannot finish a search and notify before this panel is listening. If the assignment throws, the lock is released by the language and the next frame tries again, as it does now.

Start and OnEnable carry the same creation code, so both go through one method that does nothing when a thread already exists. I also mark the thread as a background one. Until now Abort made sure it was gone; with a cooperative stop, a long search could otherwise hold the process open on exit. The try and catch in OnDisable existed around Abort and has nothing left to catch. The file header should describe the sleeping thread and name the lock.

A test should pin down the timing and the lifecycle. Two changes 120 ms apart give one search, no sooner than 200 ms after the second. A change made before the bucket is assigned leads to one search once it is. Disabling during a search lets it complete and notify, and enabling again at once with a new request starts the next search only after the first has ended. Disabling during the delay and enabling later still yields the search. Finally, an idle or delayed thread should be in a waiting state, which is the part the present loop fails.

@@ -1,7 +1,8 @@
 /*
  * Shows suggested replacement parts as a scrolling grid of rendered thumbnails, reusing a small
- * pool of grid children instead of one per item. A background thread waits until 200 ms after the
- * last search keyword change, then refreshes the candidate bucket. Events and the thread only set
+ * pool of grid children instead of one per item. A background thread sleeps until the search
+ * keyword changes, lets 200 ms pass without another change, then refreshes the candidate bucket;
+ * searchLock guards the state it shares with the main thread. Events and the thread only set
  * dirty flags, and Update consumes them on the main thread in a fixed order: reinitialise sizes,
  * react to panel resizes, rebuild the index maps, resize the pool, lay out the visible range, then
  * render thumbnails. Grid children and texture2dList stay parallel by index. cameraTransformMap
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using UnityEngine;
 
+using Monitor = System.Threading.Monitor;
 using Thread = System.Threading.Thread;
 using Script.Supports;
 using Zenject;
@@ -75,7 +77,17 @@
 	/// </summary>
 	private int mItemWidth = 64;
 
+	/// <summary>
+	/// A keyword change that has not been searched yet. It outlives the search thread, so a request
+	/// made while the panel is disabled is served by the next thread. Guarded by searchLock.
+	/// </summary>
 	private bool mIsNeedtoUpdateSearch;
+
+	/// <summary>
+	/// True while any search thread, current or retired, is refreshing the bucket. Guarded by
+	/// searchLock.
+	/// </summary>
+	private bool isSearching;
 
 	private float mTotalHeight;
 
@@ -106,6 +118,17 @@
 	/// </summary>
 	private long prevSearchTime;
 
+	/// <summary>
+	/// Milliseconds without a further keyword change before the search starts.
+	/// </summary>
+	private const long SearchDelay = 200;
+
+	/// <summary>
+	/// Guards the search request, its time, the running state and threadForSearch. It is pulsed
+	/// whenever one of them, or the arrival of the bucket, may let the search thread go on.
+	/// </summary>
+	private readonly object searchLock = new object();
+
 	private Stopwatch sw = Stopwatch.StartNew();
 
 	private UIWidget scrollViewWidget;
@@ -118,6 +141,10 @@
 
 	private List<Texture2D> texture2dList;
 
+	/// <summary>
+	/// The current search thread, or null while the panel is disabled. A thread that finds another
+	/// value here has been retired and ends. Guarded by searchLock.
+	/// </summary>
 	private Thread threadForSearch;
 
 	private UILabel uiDescription;
@@ -583,41 +610,52 @@
 		initEventHanlder();
 
 		mItemWidth = Preferences.Instance.BelleMexConfig.BuildingPaletteTextureWidth;
-		// OnEnable runs before Start and may already have started the thread, so a second one is
-		// not created.
-		if (threadForSearch == null)
-		{
+		// OnEnable runs before Start and may already have started the thread; then this does
+		// nothing.
+		startSearchThread();
+	}
+
+	private void OnEnable()
+	{
+		startSearchThread();
+		mItemWidth = Preferences.Instance.BelleMexConfig.BuildingPaletteTextureWidth;
+	}
+
+	/// <summary>
+	/// Retires the search thread; OnEnable starts a new one when the panel is enabled again.
+	/// </summary>
+	private void OnDisable()
+	{
+		stopSearchThread();
+	}
+
+	/// <summary>
+	/// Starts a search thread unless there is a current one. It is a background thread, so a long
+	/// search does not keep the application from closing.
+	/// </summary>
+	private void startSearchThread()
+	{
+		lock (searchLock)
+		{
+			if (threadForSearch != null)
+				return;
+
 			threadForSearch = new Thread(threadWorkForSearch);
+			threadForSearch.IsBackground = true;
 			threadForSearch.Start();
 		}
 	}
 
-	private void OnEnable()
-	{
-		if (threadForSearch == null)
-		{
-			threadForSearch = new Thread(threadWorkForSearch);
-			threadForSearch.Start();
-		}
-		mItemWidth = Preferences.Instance.BelleMexConfig.BuildingPaletteTextureWidth;
-	}
-
-	/// <summary>
-	/// Stops the search thread; OnEnable starts a new one when the panel is enabled again.
-	/// </summary>
-	private void OnDisable()
-	{
-		try
-		{
-			if (threadForSearch != null)
-			{
-				threadForSearch.Abort();
-			}
+	/// <summary>
+	/// Asks the current search thread to end without waiting for it. An idle thread ends at once,
+	/// a searching one completes its search first.
+	/// </summary>
+	private void stopSearchThread()
+	{
+		lock (searchLock)
+		{
 			threadForSearch = null;
-		}
-		catch (System.Exception e)
-		{
-			UnityEngine.Debug.LogException(e);
+			Monitor.PulseAll(searchLock);
 		}
 	}
 
@@ -663,40 +701,73 @@
 
 	private void OnSearchKeywordChanged()
 	{
-		prevSearchTime = sw.ElapsedMilliseconds;
-		mIsNeedtoUpdateSearch = true;
-	}
-
-	/// <summary>
-	/// Runs the search once at least 200 ms have passed since the last keyword change: a change at
-	/// 1000 ms is searched at 1200 ms or later. The flag is cleared before searching, so a change
+		lock (searchLock)
+		{
+			prevSearchTime = sw.ElapsedMilliseconds;
+			mIsNeedtoUpdateSearch = true;
+			Monitor.PulseAll(searchLock);
+		}
+	}
+
+	/// <summary>
+	/// Runs one search after another until the thread is retired. The search itself runs outside
+	/// searchLock, so the main thread never waits for it.
+	/// </summary>
+	private void threadWorkForSearch()
+	{
+		while (waitForDueSearch())
+		{
+			try
+			{
+				candidatesBucket.getBucketItemList(_buildingPalettePanel.SearchKeyword);
+				candidatesBucket.NotifyOnChanged();
+			}
+			catch (System.Exception) { }
+			finally
+			{
+				// Also reached after a failed search, so a waiting thread is never left behind.
+				lock (searchLock)
+				{
+					isSearching = false;
+					Monitor.PulseAll(searchLock);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sleeps until at least SearchDelay ms have passed since the last keyword change: a change at
+	/// 1000 ms is searched at 1200 ms or later. Returns true when the calling thread must search
+	/// now, false when it has been retired. The request is cleared before searching, so a change
 	/// during the search triggers another one.
 	/// </summary>
-	private void threadWorkForSearch()
-	{
-		while (true)
-		{
-			if (!mIsNeedtoUpdateSearch)
-			{
-				Thread.Sleep(50);
-				continue;
-			}
-
-			if (sw.ElapsedMilliseconds - prevSearchTime < 200)
-			{
-				continue;
-			}
-
-			if (candidatesBucket != null)
-			{
-				try
-				{
-					mIsNeedtoUpdateSearch = false;
-					candidatesBucket.getBucketItemList(_buildingPalettePanel.SearchKeyword);
-					candidatesBucket.NotifyOnChanged();
+	private bool waitForDueSearch()
+	{
+		lock (searchLock)
+		{
+			while (threadForSearch == Thread.CurrentThread)
+			{
+				// A retired thread may still be searching; its search has to end first.
+				if (!mIsNeedtoUpdateSearch || candidatesBucket == null || isSearching)
+				{
+					Monitor.Wait(searchLock);
+					continue;
 				}
-				catch (System.Exception) { }
-			}
+
+				long remaining = SearchDelay - (sw.ElapsedMilliseconds - prevSearchTime);
+				if (remaining > 0)
+				{
+					// A further keyword change wakes the thread and the rest is computed anew.
+					Monitor.Wait(searchLock, (int) remaining);
+					continue;
+				}
+
+				mIsNeedtoUpdateSearch = false;
+				isSearching = true;
+				return true;
+			}
+
+			return false;
 		}
 	}
 
@@ -767,8 +838,14 @@
 		// layouts.
 		if (candidatesBucket == null)
 		{
-			candidatesBucket = _replaceManager.Suggested.RootBucket;
-			candidatesBucket.onChange += OnBucketUpdated;
+			// A keyword change may already be waiting for the bucket, so the search thread is
+			// woken once this panel listens to it.
+			lock (searchLock)
+			{
+				candidatesBucket = _replaceManager.Suggested.RootBucket;
+				candidatesBucket.onChange += OnBucketUpdated;
+				Monitor.PulseAll(searchLock);
+			}
 		}
 
 		// When the selection's suggestions are prepared, the search box is searched with an empty
@@ -955,11 +1032,7 @@
 		{
 			candidatesBucket.onChange -= OnBucketUpdated;
 		}
-		if (threadForSearch != null)
-		{
-			threadForSearch.Abort();
-			threadForSearch = null;
-		}
+		stopSearchThread();
 
 	}
 }
